When the loopback test server cannot answer a request, the failure vanishes. One example is a Range header it cannot parse. The exception escapes the unawaited serving task, the loop stops, and the client waits without a response. Every later request in that test hangs too, and nothing records why. Apart from the requested paths, there is also no record of how each request was answered: its status, whether a range was applied, or how many bytes went out. I want the server to keep a readable account of each request's outcome and of any failure. A failed request should get an error response, and the server should keep serving after it.

Today `ServeAsync` does three things for each request. It records the absolute path in `Requests` under that list's lock. It looks the path up in `Files`. It writes the body, or a slice of it with status 206 when a `Range` header is present, and otherwise sets 404. `response.Close()` then sends it. Only `GetContextAsync` is wrapped in a try, and its catch returns without noting anything. Everything after that runs bare: the `Substring(6)` and `int.Parse` of the range, and the write to `OutputStream`. The task was started with `_ = Task.Run(ServeAsync)`, so an exception there faults a task nobody observes. The loop ends, the request that caused it never gets a response, and the HttpListener stays open. The test sees a timeout, or a `Count` that is too low, with no hint of the cause.

Take a request for "/a" with "bytes=2-4" against a 10-byte body. It works today and leaves only "/a" in `Requests`. Take "bytes=5-" instead. The split yields "5" and an empty string, `int.Parse` throws a FormatException, and the server is dead for the rest of the test. After the change, the first case adds "/a (bytes=2-4) -> 206, 3 bytes" to the log. The second adds a line with "/a (bytes=5-) failed: FormatException:" and the exception message, then answers 500, and the next request is served normally. A path missing from `Files`, such as "/b", logs "/b -> 404, 0 bytes", because `ContentLength64` is never set on that branch.

I keep `Requests` exactly as it is. It holds bare paths, and callers compare it with whole-list equality and count entries in it through `Count`. Folding outcomes into those strings would break those checks. So the outcomes go into a second public list, `Log`, with its own lock, and a small `Note` helper adds to it. I considered writing to the console or Debug instead. The test runner does not surface that output reliably, and an in-memory list is something a test can inspect or splice into an assertion message. For that last use I add `Transcript()`, which joins the log with newlines under the lock.

The handling body moves into a try. The range header is read once into a nullable `range`, and `if (range is not null)` replaces the pattern match. That lets me build a `label` before anything can throw, so the failure line names the path and range even when parsing blew up. The existing comments about "bytes=first-last" and the `Substring(6)` example stay true and stay in place.

In the catch, setting `StatusCode = 500` only works if no bytes have gone out. If the failure came from `OutputStream.Write` after the headers were sent, the setter throws. So I wrap that assignment in its own try and ignore its failure, because the log already holds the real cause. `response.Close()` can also throw, for example when a client has gone away or fewer bytes were written than `ContentLength64` promised. Unguarded, that would end the loop just as before. I guard it and log a "close failed" line, so the promise that the loop keeps serving actually holds.

The listener catch now notes "stopped:" with the exception type before returning. On a normal `Dispose` that line is expected and harmless. If the listener fails for some other reason while a test is still running, the log shows when serving ended and with what exception type.

The file header says the server logs every requested path and that `Requests` is shared under its lock. I extend it to mention the outcome log and that both lists are guarded by their own locks, so it stays accurate.

Nothing that callers rely on changes. `Files`, `Requests`, `BaseUrl` and `Count` behave as before, and successful responses are byte-for-byte the same. The one difference a test could notice is the intended one: a request the server cannot handle now gets a 500 instead of no response, and later requests still work. A test could pin that down. It would send "bytes=5-" for a known path and expect a 500, then fetch the same path without a range and expect the full body. It would also check that the transcript holds one "failed: FormatException" line and one "-> 200" line for that path.

@@ -1,8 +1,8 @@
 /*
- * Test helpers: a loopback HTTP server that serves a dictionary of bodies and logs every requested
- * path, and a temp folder that removes itself. The server answers on a background task until it is
- * disposed. Requests is shared between that task and the test, so both sides touch it under its
- * lock.
+ * Test helpers: a loopback HTTP server that serves a dictionary of bodies, logs every requested
+ * path and keeps a readable log of how each request was answered, and a temp folder that removes
+ * itself. The server answers on a background task until it is disposed. Requests and Log are shared
+ * between that task and the test, so both sides touch each of them under its own lock.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +19,11 @@
 
     public Dictionary<string, byte[]> Files { get; } = new();
     public List<string> Requests { get; } = new();
+    /// <summary>
+    /// One line per request, "path (range) -> status, length bytes", plus a line for any request
+    /// the server failed to handle and one for the end of the serving loop.
+    /// </summary>
+    public List<string> Log { get; } = new();
     public string BaseUrl { get; }
 
     public LocalServer()
@@ -47,30 +52,54 @@
             HttpListenerContext context;
             // GetContextAsync throws once Dispose closes the listener, which ends the loop.
             try { context = await _listener.GetContextAsync(); }
-            catch (Exception) { return; }
+            catch (Exception e)
+            {
+                Note($"stopped: {e.GetType().Name}");
+                return;
+            }
             string path = context.Request.Url!.AbsolutePath;
             lock (Requests) Requests.Add(path);
             var response = context.Response;
-            if (Files.TryGetValue(path, out var body))
+            string? range = context.Request.Headers["Range"];
+            string label = range is null ? path : $"{path} ({range})";
+            try
             {
-                // "bytes=first-last", inclusive.
-                if (context.Request.Headers["Range"] is { } range)
+                if (Files.TryGetValue(path, out var body))
                 {
-                    // Substring(6) skips "bytes=". For example, "bytes=2-4" on a 10-byte body
-                    // gives bounds [2,4] and returns Take(3), bytes 2 to 4, with status 206.
-                    var bounds = range.Substring(6).Split('-').Select(int.Parse).ToArray();
-                    body = body.Skip(bounds[0]).Take(bounds[1] - bounds[0] + 1).ToArray();
-                    response.StatusCode = 206;
+                    // "bytes=first-last", inclusive.
+                    if (range is not null)
+                    {
+                        // Substring(6) skips "bytes=". For example, "bytes=2-4" on a 10-byte body
+                        // gives bounds [2,4] and returns Take(3), bytes 2 to 4, with status 206.
+                        var bounds = range.Substring(6).Split('-').Select(int.Parse).ToArray();
+                        body = body.Skip(bounds[0]).Take(bounds[1] - bounds[0] + 1).ToArray();
+                        response.StatusCode = 206;
+                    }
+                    response.ContentLength64 = body.Length;
+                    response.OutputStream.Write(body, 0, body.Length);
                 }
-                response.ContentLength64 = body.Length;
-                response.OutputStream.Write(body, 0, body.Length);
+                else
+                    response.StatusCode = 404;
+                Note($"{label} -> {response.StatusCode}, {response.ContentLength64} bytes");
             }
-            else
-                response.StatusCode = 404;
+            catch (Exception e)
+            {
+                // A malformed Range header or a dropped client ends up here. The failure is
+                // logged, the request gets a 500 if its headers have not gone out yet, and the
+                // loop keeps serving.
+                Note($"{label} failed: {e.GetType().Name}: {e.Message}");
+                try { response.StatusCode = 500; } catch (Exception) { }
+            }
             // Close sends the response, including a 404 with an empty body.
-            response.Close();
+            try { response.Close(); }
+            catch (Exception e) { Note($"{label} close failed: {e.GetType().Name}"); }
         }
     }
+
+    /// <summary>The log as one string, a line per entry, for assertion and failure messages.</summary>
+    public string Transcript() { lock (Log) return string.Join("\n", Log); }
+
+    void Note(string line) { lock (Log) Log.Add(line); }
 
     public void Dispose() => _listener.Close();
 }
